A medical plan can arrive with some of its numbered blocks unfilled: no aid stations, no transportation, no hospitals or no special procedures. The plan object offers no way to ask which ones. Each consumer that wants to warn about an incomplete ICS 206 form has to inspect every list itself, and must remember that a missing list and a list without entries mean the same thing. Let the plan report which of its list blocks are still empty, in one answer that can be tested block by block. The serialized contract and the date handling must stay as they are.

The class describes the ICS 206 medical plan, and its summary talks about the lists only in terms of the date methods: which one holds dated items and which ones are left alone. Nothing answers the question a person filling in the form would ask first, namely which blocks still have nothing in them. The operation period holds the plan in ICS206MedicalPlan and checks that reference for null, but a non-null plan says nothing about whether its blocks are filled.

Leaving the check to consumers is awkward because an unfilled block has more than one shape. A list can be null because nothing was sent for it, or it can exist with no entries. Code that tests only for null treats the second shape as filled, and code that reads the count straight away fails on the first. The rule belongs next to the lists, where it can be written once.

I want an answer that keeps the blocks apart. A single yes or no for completeness would be shorter, but it forces a policy: some incidents may well have no special procedures to list, and this class should not decide that such a plan is incomplete. A flags enumeration, IAP206Blocks, returns all four findings together and lets the caller mask out the blocks it does not care about. Its members take the same names as the list properties, including the block numbers, so the mapping needs no explanation. A list of strings or bare numbers would carry the same facts, but callers would have to compare against literals.

The answer is computed by a method, GetEmptyBlocks, and not stored. The class is marked with DataContract, where members take part in serialization only when they are marked DataMember, so an unmarked method leaves the contract alone. A stored or transmitted value would also go stale as soon as somebody adds a hospital. The method only reads the lists, so calling it before or after the date conversion gives the same result.

Take a plan with one aid station, a null transportation list, a hospital list with no entries and one procedure. Today the class gives no answer for it, and a consumer's plain null check would find only the transportation block. With GetEmptyBlocks the result is Transportation_4 combined with Hospitals_5, numerically 2 plus 4, so 6. A plan fresh from its constructor, with none of the lists assigned, gives all four flags, which is 15. Once each list has a real entry the result is None, which is 0.

A third shape deserves a decision: a list that holds only null entries. It has a count above zero, yet there is nothing in it to print or use, so I count it as empty. TrueForAll expresses this neatly, because it is also true for a list without entries, and one condition after the null test covers both cases. A list with one null and one real entry is filled. An entry object whose own fields are blank also counts as filled; judging the content of an aid station or hospital is probably a matter for those types, and I do not want to guess at it here.

AviationAssetsAreUtilizedForRescue stays out of the result. It is a Boolean, so false may be a deliberate answer or simply the default, and the two cannot be told apart. Its summary should say so, otherwise a reader may expect the method to report it. The class summary should mention the method as well, since that is where the role of the lists is explained.

Tests should pin down the fresh plan, the mixed plan above and the fully filled one, plus a list holding only a null entry and a list mixing a null with a real entry. One more should set the aviation value both ways and see the same result. It is also worth fixing the numeric values 1, 2, 4 and 8 in a test, because callers will combine and mask them.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The ICS 206 medical plan. Only SpecialMedicalEmergencyProcedures_6 holds dated items here,
     /// so the aid station, transportation and hospital lists are not touched by the date methods.
+    /// GetEmptyBlocks looks at all four lists and tells which of them are still unfilled.
     /// </summary>
     [DataContract(Namespace = "urn:example-vendor:data")]
     public class IAP206ResponseData : IAPApprovedByResponseData, IDateTimeUtcToTimeZoneIdLocal
@@ -42,7 +43,8 @@
         [DataMember]
         public List<ObjectiveData> SpecialMedicalEmergencyProcedures_6 { get; set; }
         /// <summary>
-        /// True if transportation are equipped and willing to be utilized for aviation rescue
+        /// True if transportation are equipped and willing to be utilized for aviation rescue.
+        /// False can be a deliberate answer, so GetEmptyBlocks does not report this value.
         /// </summary>
         [DataMember]
         public Boolean AviationAssetsAreUtilizedForRescue { get; set; }
@@ -64,6 +66,31 @@
         }
         #endregion
 
+        #region GetEmptyBlocks
+        /// <summary>
+        /// Tells which list blocks of this plan hold nothing yet. The plan itself is not changed.
+        /// </summary>
+        /// <returns>The empty blocks combined, or None when every block holds an entry</returns>
+        [Browsable(false)]
+        public IAP206Blocks GetEmptyBlocks()
+        {
+            IAP206Blocks empty = IAP206Blocks.None;
+
+            if (IsEmptyBlock(MedicalAidStations_3)) empty |= IAP206Blocks.MedicalAidStations_3;
+            if (IsEmptyBlock(Transportation_4)) empty |= IAP206Blocks.Transportation_4;
+            if (IsEmptyBlock(Hospitals_5)) empty |= IAP206Blocks.Hospitals_5;
+            if (IsEmptyBlock(SpecialMedicalEmergencyProcedures_6)) empty |= IAP206Blocks.SpecialMedicalEmergencyProcedures_6;
+
+            return empty;
+        }
+
+        // A null list, a list without entries and a list of only null entries all count as empty.
+        private static bool IsEmptyBlock<T>(List<T> block) where T : class
+        {
+            return block == null || block.TrueForAll(entry => entry == null);
+        }
+        #endregion
+
         #region DateTimeUtcToTimeZoneIdLocal
         /// <summary>
         /// Convert UTd date times to Local date times
@@ -82,4 +109,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The list blocks of the ICS 206 medical plan, named after the properties that hold them.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum IAP206Blocks
+    {
+        /// <summary>
+        /// No block
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Medical Aid Stations
+        /// </summary>
+        MedicalAidStations_3 = 1,
+        /// <summary>
+        /// Transportation
+        /// </summary>
+        Transportation_4 = 2,
+        /// <summary>
+        /// Hospitals
+        /// </summary>
+        Hospitals_5 = 4,
+        /// <summary>
+        /// Special medical procedures
+        /// </summary>
+        SpecialMedicalEmergencyProcedures_6 = 8
+    }
 }
